In the styled ranking row, a society with no free places looks the same as one with plenty. The member counter reads "30/30" in the same colour as "12/30", so players must compare the numbers themselves before deciding whether to ask to join.

Make full societies stand out: show their counter in a distinct colour, red unless the row's designer picks another. Designers should also be able to choose, per row layout, that the join button disappears for full societies; without that choice the button stays as it is. The counter's text must not change.

UpdateItem writes the member counter as one string, the member number, a slash and the maximum, into labSocietyCounter. Nothing at that point compares the two numbers. The row holds everything needed to say that a society is full, but it leaves the arithmetic to the player, who has to do it for every row while scanning a ranking.

The smallest useful signal is the counter itself. Tinting that label needs no new art, no extra object in the layout and no new localized text. A separate "full" badge or a short message would need a texture or a language key that I would have to assume exists. The text stays exactly as it is built today, so only the colour carries the new information. The colour is a public field, like the row's other settings, and starts as red, so layouts that already exist show the difference without being touched.

The join button calls for more caution. Hiding it for every full society would be a stronger change than a colour, because the numbers in a ranking are probably a snapshot and a place may have opened since. A layout may also keep btnSocietyRequest switched off on purpose, and switching it on for every society with room would override that. So this part is a choice that starts off. While it is off, the new code never touches the button. When it is on, the row controls the button in both directions, hiding it for a full society and showing it otherwise.

Rows may be filled more than once. The ranking controller fetches this component and calls UpdateItem with one entry of its cached list; whether it hands the same row a second entry later still has to be checked. I do not want the colour to depend on that, so Awake remembers the label's own colour and each fill sets either that colour or the full one. If I only set red when full, a row that goes from a full society to an open one would stay red. The same reasoning makes the button call run for both outcomes.

Reading the normal colour in Awake means it has to run before the first fill. That is no new demand: Awake already switches off the three medals, so a row filled beforehand would lose its medal when Awake finally ran. Reading the colour inside UpdateItem instead would be worse, since on a second fill it could pick up the red left by the first.

The full test needs care at its edges. Equal numbers count as full, and so does a member number above the maximum, which could happen if a limit is lowered after people have joined. A maximum of zero or less is no usable limit, so I treat it as not full; otherwise an entry reading "0/0" would turn red and, with the option on, lose its button.

Take an entry with 30 members and a maximum of 30. Today the label gets "30/30" in whatever colour it already has. With the new lines it gets "30/30" in red, and the button is hidden only if the layout asks for it. With 12 members and a maximum of 30, the text is "12/30" both before and after, and the colour is the one the label had when Awake ran. An entry of 0 and 0 still reads "0/0" in that normal colour.

I put this in its own method beside SetRankLabel, so UpdateItem keeps reading as a list of values being filled in, and the class comment gains a sentence on full societies. A test should fill one row with a full society and then with an open one, and check that the text is right each time, the colour goes to red and back, and the button follows only when the option is on. It should also cover a member number above the maximum and a maximum of zero.

@@ -2,7 +2,8 @@
  * Fills a styled ranking row from a SocietyRankInfo. Ranks 1 to 3 get a medal, and every other
  * rank gets the numeric label. Awake localizes the caption labels, adds a colon to each, and hides
  * all three medals and the rank label, so UpdateItem only switches one on. The view and join
- * handlers follow the same rules as the plain ranking row.
+ * handlers follow the same rules as the plain ranking row. A society that has reached its member
+ * limit gets its counter in fullCounterColor, and hideRequestWhenFull also hides its join button.
  */
 using UnityEngine;
 
@@ -32,7 +33,14 @@
     public Transform thirdPlaceTrans;
     
 
+    // Colour of the member counter when the society has no free place left.
+    public Color fullCounterColor = Color.red;
+    // When set, the row shows the join button only while the society has a free place. When not
+    // set, the row leaves the button as the prefab has it.
+    public bool hideRequestWhenFull = false;
+
     private string societyId_ = string.Empty;
+    private Color normalCounterColor_;
 
     public void Awake()
     {
@@ -46,6 +54,9 @@
         tagSocietyCounter.label.text = tagSocietyCounter.label.text + ":";
         tagSocietyTerriory.label.text = tagSocietyTerriory.label.text + ":";
         labSocietyNameLabel.text = LanguageManager.GetInstance().GetText(LanguageBudoKey.dialog_society.ToString());
+
+        // Kept so that a row filled again with another society can drop the full colour.
+        normalCounterColor_ = labSocietyCounter.color;
 
         //inite ranking label
         championTrans.gameObject.SetActive(false);
@@ -86,7 +97,7 @@
         labSocietyTerroiry.text = data.GetChapterCount().ToString();
         labSocietyName.text = data.GetSocietyName();
         labSocietyOwnerName.text = data.GetSocietyLordName();
-        labSocietyCounter.text = data.GetSocietyMemberNum().ToString() + "/" + data.GetSocietyMaxNum().ToString();
+        SetMemberCounter(data);
         int logo = data.GetSocietyLogo();
         var logoInfo = SailFactory.GetInstance().GetBadgePart(logo);
         // Texture and king marker change only when the badge part for the logo id is found.
@@ -136,6 +147,31 @@
         }
     }
 
+    private void SetMemberCounter(SocietyRankInfo data)
+    {
+        var memberNum = data.GetSocietyMemberNum();
+        var maxNum = data.GetSocietyMaxNum();
+        labSocietyCounter.text = memberNum.ToString() + "/" + maxNum.ToString();
+
+        // A limit of zero or less is no usable limit, so e.g. 0/0 does not count as full.
+        bool isFull = maxNum > 0 && memberNum >= maxNum;
+
+        // Both outcomes are set on every call, so nothing is left over from an earlier society.
+        if (isFull)
+        {
+            labSocietyCounter.color = fullCounterColor;
+        }
+        else
+        {
+            labSocietyCounter.color = normalCounterColor_;
+        }
+
+        if (hideRequestWhenFull)
+        {
+            btnSocietyRequest.SetActive(!isFull);
+        }
+    }
+
     private void SetRankLabel(SocietyRankInfo data)
     {
         string RankStr = string.Empty;
